ChangeControlItemList raises Changed for every single edit, so emptying and refilling a list notifies listeners twice, the first time with the list half rebuilt. Callers need to group several edits between BeginUpdate and EndUpdate calls, which may nest, and get one Changed at the end, or none if nothing changed. An EndUpdate without a matching BeginUpdate should be rejected. Ungrouped edits must notify as they do today.

OnChanged reads the Changed handler and calls it straight away if there is one. Nothing lies between the report of a change and its delivery, so the list announces every edit on its own. The class summary promises exactly that, for edits to the list as well as for items that raise Changed. This is fine for one edit but awkward for a compound one. The template edit node calls Clear and then AddRange on its index list, with a list_Changed handler subscribed to it, so one logical refill reaches that handler as two changes, and at the first of them the list is empty.

I want a pair of methods, BeginUpdate and EndUpdate, that hold the event back while a group of edits is running. A single method that replaces the whole content would solve the refill, but not a run of Add calls, nor a mix of removals and item changes. Since OnChanged is where the event is raised, putting the hold there covers every path that reports through it, and the editing methods can stay as they are. A depth counter rather than a flag lets a helper that groups its own edits be called from a larger group without releasing the event too early.

Take a list with a subscriber, on which Clear and then AddRange with three items are called. Today the handler runs twice, seeing a Count of 0 and then of 3. With BeginUpdate before and EndUpdate after, the depth is 1 during both calls, so each only sets m_changePending. EndUpdate brings the depth to 0, clears the flag and raises Changed once, with a Count of 3. With a second pair nested inside, the inner EndUpdate takes the depth from 2 to 1 and raises nothing. Without any pair the depth is 0, and OnChanged goes on to the handler as it does now.

Some details need care. The pending flag has to be cleared before the event is raised, so that a handler that throws, or that opens a group of its own, does not leave a stale notification behind. A group with no change in it must stay silent, which is why the flag exists next to the counter. An unmatched EndUpdate would drive the depth negative and upset later groups, so it throws InvalidOperationException before touching any state. If an edit inside a group throws, the caller still has to reach EndUpdate, or the list stays quiet; a try/finally at the call site is the usual answer. Only the event is delayed: the content changes at once, so code reading the list inside a group sees the current items.

The class summary should mention the grouping, because its plain promise no longer holds inside one. Tests should pin down one event for a grouped refill, none for an empty group, none at an inner EndUpdate, one event when only an item raises Changed inside a group, the exception for an unmatched EndUpdate, and one event per edit again once the group is closed.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// List raising <see cref="Changed"/> when it is edited and when one of its items raises Changed.
+	/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back and then raised once.
 	/// </summary>
 	public sealed class ChangeControlItemList<T> : IList<T>, IChangeable
 		where T : IChangeable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly List<T> m_list;
+
+		int m_updateDepth;
+		bool m_changePending;
 
 		public event EventHandler Changed;
 
@@ -31,8 +35,36 @@
 				Attach(item);
 		}
 
+		/// <summary>
+		/// Holds back <see cref="Changed"/> until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call raises <see cref="Changed"/> once if there was any change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				m_changePending = false;
+				OnChanged();
+			}
+		}
+
 		void OnChanged()
 		{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
 			EventHandler handler = Changed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
